In the remediation wizard, the inventory page has a single notion of "the entity picked earlier", whatever the target type is. Someone who picks a virtual machine, goes back and switches to hosts gets that virtual machine pushed into the host tree. Once they pick a host, the virtual machine choice is gone if they switch back again.

The page should keep the choice made for virtual machines apart from the one made for hosts. Returning to either kind should select what was last confirmed for it, and never an entity confirmed only for the other kind.

When the page activates, it first puts the tree into its virtual or physical style according to the target type in the wizard data. It then assigns the wizard's selected entity to the tree if there is one. The two steps know nothing of each other: the style follows the target type, while the selection follows whichever entity was confirmed last, even if that happened under the other target type.

The cause is that one slot, SelectedEntity on the wizard data, serves two purposes. For the wizard as a whole it is the entity to remediate, and one value is right for that. For this page it also acts as the memory of what to highlight, and there a single value is too little, because the page shows two different trees. Validation overwrites the slot with the new entity, so confirming a host erases the only record of the virtual machine chosen before it.

Take a user who confirms virtual machine A, goes back and changes the target type to hosts. Under the present lines the tree gets SetPhysicalStyle and is then told to select A, which has no obvious place in a tree of hosts. What the tree does with that request is its own affair; the page should not be making it. With a pick kept per kind, the physical pick is still null and the wizard's entity is recognised as the virtual pick, so nothing is assigned and the user chooses a host afresh.

Continue the example: the user confirms host H and then returns to virtual machines. Today SelectedEntity is H, so H is pushed into the virtual tree and A has to be found again by hand. With separate picks, the virtual one is still A and the physical one is H, so A is selected when the virtual tree comes up. Validation then sees that A is not the entity in the wizard data, stores it and calls InitializeComplianceData for it. That is the path any newly chosen entity already takes, so the later pages need no special handling.

I keep the two picks as private fields on the page. The wizard form constructs this page once in its own setup and holds it in a readonly field, so the page lives as long as the wizard and the fields survive moving back and forth. Putting them on the wizard data would widen a shared object for something only this page cares about; everyone else wants the current entity, and that stays where it is.

Another way would be to look at the type of the stored entity and drop it when it does not match the target type. That would stop a virtual machine reaching the host tree, but it would not bring A back after H. It would also need a rule for containers, which can probably appear in both trees and say nothing about which kind they were picked for. Remembering under which target type an entity was confirmed answers both questions without inspecting it. The consequence is that a container confirmed for virtual machines is no longer offered for hosts as well, which is what separate choices mean.

The wizard data can also hold an entity that did not come from this page. Today such an entity is selected on activation, and I want to keep that. So if SelectedEntity is set and is neither of the two picks, it is returned as it stands, whatever the target type. If it is null, the pick for the current kind is used; before anything has been confirmed that is null too, and the tree is left alone. The null check before assigning to the tree stays, because I do not know that the tree accepts null as a selection.

A pick is recorded in ValidateData, after the early return for invalid data and before the comparison with SelectedEntity. Recording must sit outside that comparison: if the same container is confirmed for virtual machines and then for hosts, the reference is unchanged and the block is skipped, yet the physical pick still has to be set. The comparison itself does not change, so confirming the same entity again still does not reinitialise the compliance data. An entity that is merely highlighted when the user goes back is not remembered, which matches the way only a confirmed entity reaches the wizard data now.

The test for the target type is now needed in three places, so it moves into one private property. It has the same meaning as the present condition: VirtualMachine gives the virtual tree and anything else the physical one. The comment on OnActivate speaks of the entity picked earlier, which would be misleading, so it has to describe the pick per kind. The constructor and the overridden signatures stay, and the form creates the page exactly as before.

A test should pin the sequence A, then H, then back to virtual machines, and expect A to be selected and the compliance data to be initialised for it. It should also cover the first switch to hosts with nothing assigned, an entity placed in the wizard data from elsewhere, and a container confirmed under both kinds. One thing to check by hand is that changing the style of the tree clears its old selection, since the page does not clear it explicitly.

@@ -18,6 +18,11 @@
    {
       private readonly RemediationWizardData mWizardData;
 
+      // The entities last confirmed on this page, one for each kind of tree; null while there is
+      // none. The wizard data holds only the entity to remediate, whatever its kind.
+      private ManagedEntity mVirtualPick;
+      private ManagedEntity mPhysicalPick;
+
       public InventoryTreePage(TocWizard parent, RemediationWizardData wizardData)
          : base(parent)
       {
@@ -35,13 +40,14 @@
 
       /// <summary>
       /// The tree shows virtual machines or hosts after the target type chosen before, with the
-      /// entity picked earlier selected again.
+      /// entity last confirmed for that kind of tree selected again. An entity confirmed only for
+      /// the other kind is not selected.
       /// </summary>
       public override void OnActivate()
       {
          if (mInventoryTree != null)
          {
-            if (mWizardData.TargetType == RemediationTargetType.VirtualMachine)
+            if (IsVirtualTarget)
             {
                mInventoryTree.SetVirtualStyle();
             }
@@ -50,9 +56,10 @@
                mInventoryTree.SetPhysicalStyle();
             }
 
-            if (mWizardData.SelectedEntity != null)
+            ManagedEntity entity = GetEntityToSelect();
+            if (entity != null)
             {
-               mInventoryTree.SelectedObject = mWizardData.SelectedEntity;
+               mInventoryTree.SelectedObject = entity;
             }
          }
          base.OnActivate();
@@ -71,12 +78,54 @@
             return PageValidationResult.InvalidData;
          }
 
+         // Also for an unchanged entity: it may have been confirmed for the other kind of tree.
+         RememberPick(entity);
+
          if (!ReferenceEquals(entity, mWizardData.SelectedEntity))
          {
             mWizardData.SelectedEntity = entity;
             ((RemediationWizardForm)mWizard).InitializeComplianceData(entity);
          }
          return base.ValidateData();
+      }
+
+      /// <summary>
+      /// True for the tree of virtual machines; any other target type uses the physical tree.
+      /// </summary>
+      private bool IsVirtualTarget
+      {
+         get { return mWizardData.TargetType == RemediationTargetType.VirtualMachine; }
+      }
+
+      /// <summary>
+      /// Keeps the entity as the pick of the current kind of tree. The other pick is untouched.
+      /// </summary>
+      private void RememberPick(ManagedEntity entity)
+      {
+         if (IsVirtualTarget)
+         {
+            mVirtualPick = entity;
+         }
+         else
+         {
+            mPhysicalPick = entity;
+         }
+      }
+
+      /// <summary>
+      /// The entity to select in the current kind of tree, or null if there is none. An entity in
+      /// the wizard data that was not confirmed on this page goes before the remembered picks.
+      /// </summary>
+      private ManagedEntity GetEntityToSelect()
+      {
+         ManagedEntity current = mWizardData.SelectedEntity;
+         if (current != null
+            && !ReferenceEquals(current, mVirtualPick)
+            && !ReferenceEquals(current, mPhysicalPick))
+         {
+            return current;
+         }
+         return IsVirtualTarget ? mVirtualPick : mPhysicalPick;
       }
 
       /// <param name="list"> reference to summary page list </param>
